When a heartbeat arrives from a participant that is not a known peer, the only result is a warning in the log. The owning code should be able to react to such a heartbeat itself, for example to look the participant up. The warning must stay.

The switch on GetPeerCompatibility sorts senders into groups, and the UNKNOWN branch calls _logger.Warn and breaks. The heartbeat is then dropped. The participant id survives only inside a log message, so code that could do something useful with it, such as fetching the participant's details, has nothing to hook into short of reading the log. The handler is the place where the sender has just been classified, so it is the natural place to offer that hook.

I add an event on the handler that carries the Heartbeat itself, and raise it in the UNKNOWN branch. An optional constructor argument would also work, and would catch a heartbeat that arrives before the owner has attached anything. But it lengthens an already long parameter list, and a live participant probably repeats its heartbeat, so the next one reaches a late subscriber. Passing the whole Heartbeat rather than the id leaves the subscriber free to use whatever else it holds.

The warning goes first and the event second, so a subscriber that throws cannot cost us the log line. The event is raised under the same lock as the classification, which keeps the answer from going stale against other code that takes that lock. The price is that a subscriber must be quick and must not wait on a thread that needs the lock, so the event's documentation has to say so. An exception from a subscriber should end up logged like any other processing error. The comment above the switch says unknown peers only produce a warning, which stops being true and needs rewording.

Take a heartbeat from participant A, classified UNKNOWN. Today it gives the warning "Received heartbeat from unknown peer (A)." and nothing more. With a subscriber attached it gives the same warning and then one call with that heartbeat; with none attached, the null-conditional call does nothing. A second heartbeat from A, still unknown, warns and raises again. A test should pin down those cases, and that INCOMPATIBLE and COMPATIBLE senders never raise the event.

@@ -25,6 +25,16 @@
         private readonly object _syncRoot;
         private readonly HealthStateHandlerSettings _settings;
         private readonly CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Raised for every heartbeat whose sender is an unknown peer, after the warning is logged.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run while the shared lock is held, so they should return quickly and must not
+        /// wait for another thread that needs the lock. An exception they throw is logged as a
+        /// heartbeat processing error.
+        /// </remarks>
+        public event Action<Heartbeat>? UnknownPeerHeartbeatReceived;
 
         public FeedHeartbeatHandler(IInternalParticipantWrapper<Heartbeat> subscriberManager, Peers peers,
             ILoggingApplicationHandler logger, object syncRoot, CancellationToken cancellationToken, HealthStateHandlerSettings settings)
@@ -61,14 +71,16 @@
                     }
 
                     // The sender's compatibility decides the action: incompatible peers are
-                    // ignored silently, unknown peers only produce a warning, and compatible peers
-                    // have their stored state updated.
+                    // ignored silently, unknown peers produce a warning and are reported to
+                    // subscribers, and compatible peers have their stored state updated.
                     switch (_peers.GetPeerCompatibility(heartbeat.ParticipantId))
                     {
                         case PeerType.INCOMPATIBLE:
                             break;
                         case PeerType.UNKNOWN:
                             _logger.Warn($"Received heartbeat from unknown peer ({heartbeat.ParticipantId}).");
+                            // Raised after the warning, so a failing subscriber cannot suppress it.
+                            UnknownPeerHeartbeatReceived?.Invoke(heartbeat);
                             break;
                         case PeerType.COMPATIBLE:
                             // Inside the update, the peer is looked up again by participant id. It
